RequestTimestamp exists so that a freshly requested activity never looks identical to an earlier one and the interface refreshes it. It does not guarantee that today. Two reads close together can return the same value, and when the local clock is set back, for instance at the end of daylight saving time, later reads return older or already used values. Every read, on any activity and from any thread, should give a later timestamp than all earlier reads in the same process. It should remain a local time that equals the clock whenever the clock has moved on.

The comment on RequestTimestamp states its job clearly: it is there to prevent caching issues where activities are not properly updated in the interface. The getter simply returns DateTime.Now, so the property is only as good as the assumption that the local clock gives a new value each time somebody asks. Nothing in the getter checks that assumption.

It fails in two ways. The system clock advances in steps, and depending on the platform those steps can be much coarser than the 100 nanosecond tick of a DateTime, so two reads inside one step return equal values. The local clock can also go backwards, either because it is corrected or because daylight saving time ends and an hour is repeated. In both cases a value meant to say that something is new can say that it is unchanged, or even older than what a cache already holds.

Take two reads while the clock reports exactly 10:00:00.0000000. Under the present getter both return 10:00:00.0000000 and compare equal. With the new behaviour the first returns that value and the second returns 10:00:00.0000001. Now take a zone where the clock falls back from 03:00 to 02:00, with a read at 02:59:30 and another one minute later, at 02:00:30 on the wall. Today the second value is 59 minutes lower than the first; afterwards it is 02:59:30.0000001, still later than the one before it.

The obvious alternative is DateTime.UtcNow, which removes the repeated hour. I decide against it for two reasons. It changes the value and the Kind that callers receive, so anything that shows or serialises the timestamp would probably shift by the zone offset. It also leaves the first failure untouched, because the UTC clock advances in steps too and can still be corrected backwards. Remembering the last value handed out deals with both causes at once and leaves an ordinary read exactly as it is.

The memory has to be static. A refreshed activity is normally a different object from the one it replaces, so a counter per instance would start afresh and prove nothing about the pair. Activity derives from PlanningActivity and PlanningTour holds a list of PlanningActivity, so a private static field in the base class gives all of them one sequence. Because it is shared, it must also be safe when several threads read at once. I use Interlocked.Read with CompareExchange in a small retry loop: a thread that loses the race reads the clock and the last value again, so no two threads can return the same ticks. A lock would work as well, but the state is a single long and does not need one.

When the clock is ahead of the last value, I return the DateTime from the clock itself rather than building a new one from its ticks. When it is not, I move that same value forward with AddTicks to one tick past the previous one. AddTicks keeps the Kind, so the result is a local time on both paths. It also keeps what the framework records about which pass of the repeated hour a local time belongs to, which a DateTime constructed from bare ticks would lose, and that matters to anyone who writes the value out with its offset.

The price is that after the clock goes back, the timestamp runs ahead of it and advances by one tick per read until the clock catches up. That is up to an hour at the end of daylight saving time, and as long as the correction itself when somebody sets the clock back by hand, though never beyond the life of the process. I accept this because the comment already forbids using the value for business logic. The comment does need to say it, since its promise of the current timestamp is no longer literally true in that window. A consumer that cuts the value down to whole seconds or milliseconds would still see equal values, and that is worth checking wherever the timestamp is compared.

The property keeps its name, its type and its lack of a setter, so existing code compiles as before. What a caller can notice is only that values no longer repeat or drop, and that they may sit slightly ahead of the clock.

A test should read the property many times in a tight loop and require each value to be strictly greater than the last, alternating between two instances so that a per-object counter would fail. A second should read from several threads at once and require all collected values to be distinct. A third should pin the Kind as Local. The clock moving back is harder to cover, because DateTime.Now is read directly; the tight loop does exercise the same branch whenever the clock has not advanced between two reads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ixrono.Argus.Models.Enums;
 
 namespace Ixrono.Argus.Models
@@ -9,6 +10,13 @@
 	/// </summary>
 	public class PlanningActivity
 	{
+		/// <summary>
+		/// Ticks of the last request timestamp that was handed out. Shared by all activities, because
+		/// a refreshed activity is usually another instance than the one it replaces. Only access
+		/// this through Interlocked.
+		/// </summary>
+		private static long lastRequestTicks;
+
 		/// <summary>
 		/// Shipments starts as an empty list so that a new activity can have items added without a
 		/// null check.
@@ -20,11 +28,15 @@
 
 		/// <summary>
 		/// Because the activity might not have a datetime when the request was initiated, 
-		/// we always will return the current requesttimestamp. This is to prevent caching issues
-		/// where the activities are not properly updated in the interface. Never use this timestamp
-		/// for business logic purposes (only as read-only value).
+		/// we always will return a new requesttimestamp. This is to prevent caching issues
+		/// where the activities are not properly updated in the interface.
+		/// Every read returns a later value than all previous reads in this process, on any activity.
+		/// This is the current local time, unless the clock did not advance since the previous read or
+		/// was set back (e.g. at the end of daylight saving time). In that case the value runs ahead
+		/// of the clock until the clock has caught up.
+		/// Never use this timestamp for business logic purposes (only as read-only value).
 		/// </summary>
-		public DateTime RequestTimestamp { get { return DateTime.Now; } }
+		public DateTime RequestTimestamp { get { return NextRequestTimestamp(); } }
 
 		/// <summary>
 		/// activityId of the activity
@@ -81,6 +93,31 @@
 		public List<PlanningShipment> Shipments { get; set; }
 
 		/// <summary>
+		/// Returns the current local time, or one tick after the previously returned value when the
+		/// clock is not past that value. Safe to call from multiple threads.
+		/// </summary>
+		private static DateTime NextRequestTimestamp()
+		{
+			while (true)
+			{
+				long previousTicks = Interlocked.Read(ref lastRequestTicks);
+				DateTime next = DateTime.Now;
+
+				if (next.Ticks <= previousTicks)
+				{
+					// AddTicks keeps the local kind of the value
+					next = next.AddTicks(previousTicks + 1 - next.Ticks);
+				}
+
+				// Another thread may have taken a timestamp in the meantime, try again in that case
+				if (Interlocked.CompareExchange(ref lastRequestTicks, next.Ticks, previousTicks) == previousTicks)
+				{
+					return next;
+				}
+			}
+		}
+
+		/// <summary>
 		/// "Super" ToString
 		/// </summary>
 		public override string ToString() => $"{this.ActivityLabel} ({this.PlannedStartDateTime:s}, Cancelled: {this.Cancelled}, {this.Shipments?.Count ?? 0} shipments)";
